The pad binding tests check too little of what a rebind can disturb. After a swap and after a reset they read only Brake and ChangeCam, and after a cancelled rebind only Nitro, so a key that moves on a third binding goes unnoticed. Extend the coverage so that Brake, ChangeCam and Nitro are all checked each time. Also cover swaps from different starting bindings, several rebinds in a row, a pad key pressed after a keyboard key, and cancelling after an earlier rebind. Players lose trust in the controls if a binding shifts silently. All existing checks must remain.

The swap test gives Brake button 3, then button 2, and relaunches. At that point it compares two keys: Brake should be on JoystickButton2 and ChangeCam on JoystickButton3. After the reset and a second relaunch it again compares only those two, this time with buttons 8 and 2. Nitro is never read there, although it sits among the same pad bindings.

The cancel test has the opposite hole. Once the waiting overlay is cancelled it reads Nitro, expects JoystickButton0 and stops. If cancelling a wait moved Brake or ChangeCam, that test would still pass. It also reads the key only in the running session, so a wrong value written to the saves would not show until a later launch, which it never makes.

The cause is the same in both tests: each assertion names one key, so a test covers just the keys its author had in mind. A swap is an operation on a set of bindings, and its typical fault is touching the wrong member of that set. I want the set compared as a whole, so I put the three reads behind one check that takes the expected Brake, ChangeCam and Nitro keys in that order. The default combination, 8, 2 and 0, gets its own short name because several tests end on it.

I stay with these three bindings deliberately. They are the ones whose default pad keys the tests already state, so every expected value follows from something established. There are probably other pad bindings, but I would have to guess their defaults, and a guessed number in a test is worse than a narrower test.

The tap followed by a pad key also deserves a helper, since each rebind in the swap test spells out both steps. The helper takes the options pane rather than the window, because the pane is what opening the binding returns. Between the tap and the key it asserts that the window is waiting. Without that, a tap that did nothing could go unnoticed in the case where the expected result equals the starting state.

For single rebinds I choose a theory with five rows, all starting from the defaults. Take Nitro and button 8. Nitro holds 0 and Brake holds 8, so the expected result is Brake 0, ChangeCam 2, Nitro 8. The present lines have no such case: the only swap they make is between Brake and ChangeCam. A swap that worked for that pair alone would satisfy them and fail this row.

Two rows are there for the edges. Nitro on button 3 takes a key that none of the three holds, so Brake and ChangeCam must stay on 8 and 2. Brake on button 8 asks for the key it already has, and all three must come back as they were. I assert only the keys in that last row, not whether the window goes on waiting, because the keys are the outcome a player depends on and the rest is a choice of the window.

A single rebind from the defaults cannot tell whether the swap looks at the current holder of a key or at its default holder. Two rebinds in a row can. Brake takes button 2, so ChangeCam moves to 8. Then Nitro takes button 8, which ChangeCam now holds, and ChangeCam receives Nitro's 0. The result is Brake 2, ChangeCam 0, Nitro 8. If the second swap went by the defaults it would treat Brake as the holder of button 8 and hand it 0 instead, and the comparison would fail on its first key.

That state also makes a better starting point for a reset, since all three bindings have left their defaults. The existing reset starts with Nitro still on 0, so even with Nitro included in the check it cannot show that Nitro is restored. I keep that reset in the swap test, now with the full comparison, and let the new case reset from the fully moved state as well.

A keyboard key during a wait should not end it, and the useful half of that promise is that a pad key pressed afterwards is still taken. So one case taps Brake, presses X, confirms the window is still waiting, then presses button 3. The wait must be over, the display must read PadB3, and after a relaunch the keys must be 3, 2 and 0. I send the keys directly there instead of through the helper, because the keyboard key has to fall inside the same wait.

Cancelling gets a second case too. From the defaults, a cancel that wrongly restored them would look exactly like a cancel that did nothing. If Nitro is first moved to button 3 and then a new wait on Nitro is cancelled, the two differ: the right outcome is 8, 2 and 3, while a hidden reset would give 8, 2 and 0. The existing cancel test stays on the defaults and now also compares them after a relaunch.

Nearly all the new comparisons come after a relaunch, as the swap test already does. That checks the saved value and avoids relying on the moment when a fresh binding takes effect in the running game. In the swap test I also reopen the binding window after the relaunch and expect PadB2 for Brake and PadB3 for ChangeCam. The window probably fills its labels from the same saved keys, and a label that fell back to a default would mislead the player even with the right key stored.

None of the new cases presses button 0 while a binding waits. That button is Nitro's default and may well act as the pad's accept key in menus, and I do not want a binding test to depend on how the two meet. Button 0 therefore only ever arrives on a binding through a swap, which is enough to see it move.

No present check is lost. The reads of Brake, ChangeCam and Nitro move into the shared comparison with the same expected values, and the label checks and the look at the InputPrefs text stay. The opening comment describes how the helpers chain, so it has to mention the two new steps. Only the tests grow; if one of the new cases fails, it points at binding behaviour to be looked at separately.

@@ -2,7 +2,9 @@
  * Covers the options pane, pad key binding, pad menu navigation, scheduled notifications, the
  * rater and the Back key. The helpers chain: ChoosePadSteering passes the policy, chooses the pad
  * scheme and returns to the map, and OpenBinding then opens options and taps Rebind, which is
- * shown only under that scheme, so binding tests call them in that order. Tap finds a Button by
+ * shown only under that scheme, so binding tests call them in that order. BindPadKey then gives
+ * one binding a pad key, and AssertPadKeys compares Brake, ChangeCam and Nitro together, so a key
+ * that moves without being asked to fails the test as well. Tap finds a Button by
  * name, inactive ones included, and releases it; Relaunch boots again on the same saves and
  * returns to the map. State kept across relaunches is read from PrefsManager, GameInput and
  * PlayerPrefs.
@@ -38,6 +40,15 @@
 		World.Step("wait 1");
 	}
 
+	/// <summary>A tap on that binding in the open binding window, then the pad key it waits for.</summary>
+	static void BindPadKey(OptionsPane options, string name, KeyCode key)
+	{
+		Tap(options.inputBindingWindow.gameObject, name);
+		// A tap that did nothing must not pass for a binding that changed nothing.
+		Assert.True(options.inputBindingWindow.IsRebinding());
+		World.Step("key " + key);
+	}
+
 	static OptionsPane OpenOptions()
 	{
 		World.Step("call MenuController2.ShowOptions");
@@ -60,6 +71,20 @@
 		// The Rebind button lives in inputBindingGroup, which is shown only for the pad scheme.
 		Tap(options.inputBindingGroup, "Rebind");
 		return options;
+	}
+
+	/// <summary>The pad keys of the three bindings these tests move, compared together.</summary>
+	static void AssertPadKeys(KeyCode brake, KeyCode changeCam, KeyCode nitro)
+	{
+		Assert.Equal(brake, GameInput.GetKey(GameKey.Brake, InputDeviceCode.GamePad));
+		Assert.Equal(changeCam, GameInput.GetKey(GameKey.ChangeCam, InputDeviceCode.GamePad));
+		Assert.Equal(nitro, GameInput.GetKey(GameKey.Nitro, InputDeviceCode.GamePad));
+	}
+
+	/// <summary>Button 8 for Brake, 2 for ChangeCam and 0 for Nitro.</summary>
+	static void AssertDefaultPadKeys()
+	{
+		AssertPadKeys(KeyCode.JoystickButton8, KeyCode.JoystickButton2, KeyCode.JoystickButton0);
 	}
 
 	[Fact]
@@ -116,23 +141,23 @@
 		var window = options.inputBindingWindow;
 		Assert.True(window.IsActive());
 		// Tapping a binding waits for the next pad key, here button 3, shown as PadB3.
-		Tap(window.gameObject, "Brake");
-		World.Step("key JoystickButton3");
+		BindPadKey(options, "Brake", KeyCode.JoystickButton3);
 		Assert.Equal("PadB3", window.brakeBind.keyNameDisplay.text);
-		Tap(window.gameObject, "Brake");
-		World.Step("key JoystickButton2");                                 // ChangeCam's key: the two swap
+		BindPadKey(options, "Brake", KeyCode.JoystickButton2);             // ChangeCam's key: the two swap
 		Assert.Equal("PadB2", window.brakeBind.keyNameDisplay.text);
 		Assert.Equal("PadB3", window.camChangeBind.keyNameDisplay.text);
 		Relaunch(w);
-		// After a relaunch the swap is read back from the InputPrefs JSON.
-		Assert.Equal(KeyCode.JoystickButton2, GameInput.GetKey(GameKey.Brake, InputDeviceCode.GamePad));
-		Assert.Equal(KeyCode.JoystickButton3, GameInput.GetKey(GameKey.ChangeCam, InputDeviceCode.GamePad));
+		// After a relaunch the swap is read back from the InputPrefs JSON; Nitro has not moved.
+		AssertPadKeys(KeyCode.JoystickButton2, KeyCode.JoystickButton3, KeyCode.JoystickButton0);
 		Assert.Contains("\"keyCodes\"", PlayerPrefs.GetString("InputPrefs"));
-		// Reset restores the default pad keys: button 8 for Brake and 2 for ChangeCam.
-		Tap(OpenBinding().inputBindingWindow.gameObject, "Reset");
-		Relaunch(w);
-		Assert.Equal(KeyCode.JoystickButton8, GameInput.GetKey(GameKey.Brake, InputDeviceCode.GamePad));
-		Assert.Equal(KeyCode.JoystickButton2, GameInput.GetKey(GameKey.ChangeCam, InputDeviceCode.GamePad));
+		// The window opened again shows the saved keys, not the defaults.
+		window = OpenBinding().inputBindingWindow;
+		Assert.Equal("PadB2", window.brakeBind.keyNameDisplay.text);
+		Assert.Equal("PadB3", window.camChangeBind.keyNameDisplay.text);
+		// Reset restores the default pad keys.
+		Tap(window.gameObject, "Reset");
+		Relaunch(w);
+		AssertDefaultPadKeys();
 	}
 
 	[Fact]
@@ -152,8 +177,74 @@
 		Assert.True(options.pane.activeSelf);
 		Tap(window.bindingKeyOverlay, "Cancel");
 		Assert.False(window.IsRebinding());
-		// Cancel leaves Nitro on its default, button 0.
-		Assert.Equal(KeyCode.JoystickButton0, GameInput.GetKey(GameKey.Nitro, InputDeviceCode.GamePad));
+		// Cancel leaves every binding on its default, now and on the next start.
+		AssertDefaultPadKeys();
+		Relaunch(w);
+		AssertDefaultPadKeys();
+	}
+
+	[Fact]
+	public void J22_A_pad_key_pressed_after_a_keyboard_key_is_still_bound()
+	{
+		using var w = new World();
+		ChoosePadSteering();
+		var window = OpenBinding().inputBindingWindow;
+		Tap(window.gameObject, "Brake");
+		World.Step("key X");
+		Assert.True(window.IsRebinding());
+		World.Step("key JoystickButton3");                                 // ends the same wait
+		Assert.False(window.IsRebinding());
+		Assert.Equal("PadB3", window.brakeBind.keyNameDisplay.text);
+		Relaunch(w);
+		AssertPadKeys(KeyCode.JoystickButton3, KeyCode.JoystickButton2, KeyCode.JoystickButton0);
+	}
+
+	// Each row starts from the defaults: the binding tapped, the pad key pressed, then the keys
+	// expected for Brake, ChangeCam and Nitro. Button 3 belongs to none of the three, and the last
+	// row presses the key Brake already has.
+	[Theory]
+	[InlineData("Brake", KeyCode.JoystickButton2, KeyCode.JoystickButton2, KeyCode.JoystickButton8, KeyCode.JoystickButton0)]
+	[InlineData("Nitro", KeyCode.JoystickButton8, KeyCode.JoystickButton0, KeyCode.JoystickButton2, KeyCode.JoystickButton8)]
+	[InlineData("Nitro", KeyCode.JoystickButton2, KeyCode.JoystickButton8, KeyCode.JoystickButton0, KeyCode.JoystickButton2)]
+	[InlineData("Nitro", KeyCode.JoystickButton3, KeyCode.JoystickButton8, KeyCode.JoystickButton2, KeyCode.JoystickButton3)]
+	[InlineData("Brake", KeyCode.JoystickButton8, KeyCode.JoystickButton8, KeyCode.JoystickButton2, KeyCode.JoystickButton0)]
+	public void J22_A_binding_swaps_with_the_holder_of_its_key_only(string name, KeyCode key, KeyCode brake, KeyCode changeCam, KeyCode nitro)
+	{
+		using var w = new World();
+		ChoosePadSteering();
+		BindPadKey(OpenBinding(), name, key);
+		Relaunch(w);
+		AssertPadKeys(brake, changeCam, nitro);
+	}
+
+	[Fact]
+	public void J22_Swaps_in_a_row_go_by_the_current_keys_and_reset_undoes_them_all()
+	{
+		using var w = new World();
+		ChoosePadSteering();
+		var options = OpenBinding();
+		BindPadKey(options, "Brake", KeyCode.JoystickButton2);             // ChangeCam gets 8
+		// Button 8 is Brake's default but ChangeCam's now, so ChangeCam gets Nitro's 0.
+		BindPadKey(options, "Nitro", KeyCode.JoystickButton8);
+		Relaunch(w);
+		AssertPadKeys(KeyCode.JoystickButton2, KeyCode.JoystickButton0, KeyCode.JoystickButton8);
+		Tap(OpenBinding().inputBindingWindow.gameObject, "Reset");
+		Relaunch(w);
+		AssertDefaultPadKeys();
+	}
+
+	[Fact]
+	public void J22_Cancel_keeps_the_binding_made_before_it()
+	{
+		using var w = new World();
+		ChoosePadSteering();
+		var options = OpenBinding();
+		BindPadKey(options, "Nitro", KeyCode.JoystickButton3);
+		Tap(options.inputBindingWindow.gameObject, "Nitro");
+		Tap(options.inputBindingWindow.bindingKeyOverlay, "Cancel");
+		Relaunch(w);
+		// Only the wait is dropped: Nitro stays on 3 and does not fall back to its default.
+		AssertPadKeys(KeyCode.JoystickButton8, KeyCode.JoystickButton2, KeyCode.JoystickButton3);
 	}
 
 	[Fact]
